When the switchable axis refuses to create an area, the caller gets a bare false. A reversed range, a range that runs over into a neighbouring area and a range that already exists all look the same, so the chart can neither explain the refusal nor correct it. A bound or scale that is not a finite number passes the range check and can even be accepted. After a refusal the axis should say in words what was wrong, with the offending values, and non-finite input should be refused. Valid calls keep their current results.

Creating an area on this axis ends in true or false and nothing more. The only input check is that the lower value is not greater than or equal to the upper one, made once on the plain numbers and again on a ready-made HorizontalArea. Further down, a range that fits no existing area also ends in false. So a caller who gets false cannot tell whether the numbers are bad in themselves or merely clash with the areas already there.

Those two situations call for different reactions. Swapped bounds are a mistake in the call and will fail every time. A range that crosses an existing area end may be fine after ClearAreas, or if it is shortened to stop at that end. The axis knows which case it is at the moment it refuses, and it also knows the position of the end that got in the way. Throwing that knowledge away is the main weakness here.

The second weakness is in the check itself. Every ordered comparison with NaN is false, so lower >= upper lets NaN through on either side. The comparison also says nothing about infinity, and the scale is not examined at all. On an axis with no areas yet, nothing later compares the bounds: the branch for an empty list builds the two flanks from whatever it is given and marks the area as valid.

Take CreateArea(double.NaN, 20) on a fresh axis. Under the present lines NaN >= 20 is false, so the check passes, and the empty-list branch asks for flanks from double.MinValue to NaN and from 20 to double.MaxValue. Unless the HorizontalArea constructor objects, the call reports success with a broken list. With the new check it returns false, no area is added, and the reason reads "Lower bound NaN is not a finite number."

Infinity goes the same way. A lower value of negative infinity is below any finite upper value, so it passes today, and the lower flank then runs from double.MinValue to negative infinity, which is reversed. The file already uses double.MinValue and double.MaxValue for open ends, and both are finite, so refusing real infinities does not take away the way to express an open range. I therefore treat NaN and infinity alike, for both bounds and for the scale.

For the scale I stop there. A zero or negative scale may look odd, but it is a definite number, and I cannot rule out that some caller relies on it, so refusing it would be a change of behaviour beyond the need. A NaN or infinite scale is different: any width multiplied by it stops being a usable number. It is still worth checking whether the HorizontalArea constructor corrects such a scale by itself; even if it does, refusing it with a clear reason seems better than a silent repair.

The question is how to hand the reason over. Throwing would be the loudest way, but the methods promise a bool, and the chart control calls CreateArea both with an area and with lower, upper and scale. An exception would turn a refused range into a failure that those calls probably do not catch. Returning false has to stay the signal, with the explanation beside it.

An out parameter would be free of state, but it needs a second version of each entry point, and a caller would have to switch to it before gaining anything. I prefer a read-only string property on the axis, AreaError, that describes the latest refusal. Code that already tests the bool can read it in its failure branch without altering the call. The price is that it is state: it has to be read before the next attempt, and its comment should say when it is null.

That makes the life of the value important. Each attempt assigns the result of the input check, which is null for good input, so a successful creation leaves no old message behind. ClearAreas resets it too, because a message about an end that has just been wiped out would mislead. The input check lives in one private helper used by both overloads, so a bare range and a ready-made area are judged and described in the same words.

The clash message is built only when no existing area has taken the range. It walks the current areas, and if one has exactly the same two ends it says so and gives that area's scale, since repeating an area is refused as well and is easy to run into. Otherwise it collects every area end strictly inside the requested range. If neither applies, a general sentence says that the range lies in no existing area, so a refusal never comes without a reason.

As a second example, take a fresh axis on which CreateArea(10, 20, 0.5) has succeeded, followed by CreateArea(15, 25, 1). The second range spans two areas and today gives plain false. It still gives false, and the reason now reads "Area [15, 25] crosses existing area ends at 20. It must lie within a single area." The caller can see that stopping at 20, or starting there, would work.

Numbers in these messages are written with the invariant culture and the round-trip format. In a list of positions separated by commas, a decimal comma would be confusing, and a rounded value could hide a tiny difference that is the very cause of the refusal. The open ends deserve a word too: printing double.MinValue in full helps nobody, so a range that uses it shows "open" on that side, and likewise for double.MaxValue at the top.

The comments need to keep up. The one in the search loop mentions only ranges that span two areas, while an exact repeat is refused as well, and it should say so. The empty-list branch earns a short remark that it relies on the earlier checks, so that nobody loosens them later on the assumption that the search would catch a bad bound. Nothing about which finite ranges are accepted changes, nor how the areas are split and sorted.

Tests should pin the bool and the reason together. On a fresh axis, NaN and both infinities for each bound, and a NaN scale, must return false and leave Areas empty. Equal and reversed bounds must name both values. After one accepted area, an overlapping range must name the end it crosses, and an exact repeat must be called existing. Finally, a success after a refusal, and a call to ClearAreas after a refusal, must each leave the reason null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANTAFEN.Windows.Forms.Chart
 {
@@ -136,6 +137,20 @@
             get { return this.areas.ToArray(); }
         }
         /// <summary>
+        /// Set by every CreateArea call: null while the input is acceptable, otherwise the reason
+        /// for the refusal.
+        /// </summary>
+        private string areaError;
+        /// <summary>
+        /// 最近一次创建区域失败的原因，创建成功或清空区域后为 null
+        /// </summary>
+        public string AreaError
+        {
+            // Describes only the latest attempt, so it has to be read before the next CreateArea
+            // or ClearAreas call.
+            get { return areaError; }
+        }
+        /// <summary>
         /// 清空所有创建区域
         /// </summary>
         public void ClearAreas()
@@ -144,6 +159,66 @@
             // else branch instead of creating the two flanks.
             areas.Clear();
             areas.Add(new HorizontalArea(double.MinValue, double.MaxValue, chart));
+            // An earlier refusal may name area ends that no longer exist.
+            areaError = null;
+        }
+        /// <summary>
+        /// Explains why no area can have these values, or returns null when they are usable. Areas
+        /// that already exist are not considered here.
+        /// </summary>
+        private static string DescribeInvalidArea(double lower, double upper, double scale)
+        {
+            // NaN has to be tested by itself, because every ordered comparison with it is false.
+            // Open ends are written as double.MinValue and double.MaxValue, not as infinities.
+            if (double.IsNaN(lower) || double.IsInfinity(lower))
+                return "Lower bound " + FormatAreaNumber(lower) + " is not a finite number.";
+            if (double.IsNaN(upper) || double.IsInfinity(upper))
+                return "Upper bound " + FormatAreaNumber(upper) + " is not a finite number.";
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+                return "Scale " + FormatAreaNumber(scale) + " is not a finite number.";
+            if (lower >= upper)
+                return "Lower bound " + FormatAreaNumber(lower) + " must be less than upper bound "
+                    + FormatAreaNumber(upper) + ".";
+            return null;
+        }
+        /// <summary>
+        /// Explains why a range with usable values fits none of the existing areas.
+        /// </summary>
+        private string DescribeAreaConflict(HorizontalArea horizontalArea)
+        {
+            string range = FormatAreaRange(horizontalArea.Lower, horizontalArea.Upper);
+            List<string> crossedEnds = new List<string>();
+            foreach (HorizontalArea area in this.areas)
+            {
+                if (area.Lower == horizontalArea.Lower && area.Upper == horizontalArea.Upper)
+                    return "Area " + range + " already exists with scale " + FormatAreaNumber(area.Scale) + ".";
+                // Neighbouring areas share their ends, so looking at the upper ends is enough to
+                // find each one that lies strictly inside the requested range.
+                if (area.Upper > horizontalArea.Lower && area.Upper < horizontalArea.Upper)
+                    crossedEnds.Add(FormatAreaNumber(area.Upper));
+            }
+            if (crossedEnds.Count > 0)
+                return "Area " + range + " crosses existing area ends at "
+                    + string.Join(", ", crossedEnds.ToArray()) + ". It must lie within a single area.";
+            return "Area " + range + " does not lie within any existing area.";
+        }
+        /// <summary>
+        /// Writes a range as [lower, upper], with "open" in place of an unbounded end.
+        /// </summary>
+        private static string FormatAreaRange(double lower, double upper)
+        {
+            string lowerText = lower == double.MinValue ? "open" : FormatAreaNumber(lower);
+            string upperText = upper == double.MaxValue ? "open" : FormatAreaNumber(upper);
+            return "[" + lowerText + ", " + upperText + "]";
+        }
+        /// <summary>
+        /// Writes a number in full and with a decimal point, whatever the current culture is.
+        /// </summary>
+        private static string FormatAreaNumber(double value)
+        {
+            // The round-trip format keeps tiny differences visible, which may be the very reason
+            // for a refusal.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 创建新区域
@@ -165,8 +240,10 @@
         /// <returns></returns>
         public bool CreateArea(double lower, double upper,double scale)
         {
-            // An empty or reversed range is rejected before any area is built.
-            if (lower >= upper)
+            // An empty or reversed range, or a value that is not finite, is rejected before any
+            // area is built.
+            areaError = DescribeInvalidArea(lower, upper, scale);
+            if (areaError != null)
                 return false;
             return this.CreateArea(new HorizontalArea(lower, upper, scale, chart));
         }
@@ -174,11 +251,13 @@
         /// 创建新区域
         /// </summary>
         /// <param name="horizontalArea"></param>
-        /// <returns></returns>
+        /// <returns>创建失败时返回 false，原因见 AreaError</returns>
         public bool CreateArea(HorizontalArea horizontalArea)
         {
-            // The same check is repeated for callers that pass an area directly.
-            if (horizontalArea.Lower >= horizontalArea.Upper)
+            // The same checks are repeated for callers that pass an area directly. They also reset
+            // the reason left by an earlier refusal.
+            areaError = DescribeInvalidArea(horizontalArea.Lower, horizontalArea.Upper, horizontalArea.Scale);
+            if (areaError != null)
                 return false;
             bool validArea = false;
             HorizontalArea _horizontalArea = horizontalArea;
@@ -186,6 +265,8 @@
             // behind.
             if (areas.Count == 0)
             {
+                // Nothing here compares the bounds, so only the checks above keep a NaN or
+                // infinite bound out of the two flanks.
                 areas.Add(new HorizontalArea(double.MinValue, _horizontalArea.Lower,this.Chart));
                 areas.Add(new HorizontalArea(_horizontalArea.Upper, double.MaxValue,this.Chart));
                 validArea = true;
@@ -215,7 +296,8 @@
                         validArea = true;
                     }
                     // The first matching area is removed and the search stops. A range that spans
-                    // two areas matches none of them and is rejected.
+                    // two areas, or repeats an existing one exactly, matches none of them and is
+                    // rejected with a reason after the loop.
                     if (validArea)
                     {
                         areas.Remove(area);
@@ -233,6 +315,9 @@
             }
             else
             {
+                // The list is unchanged at this point, so the reason describes the areas that the
+                // caller still sees.
+                areaError = DescribeAreaConflict(_horizontalArea);
                 return false;
             }
         }
